When a sweep covers many rounds, its result blocks appear one after another at a fixed pace. Ten rounds make twenty blocks, and the last is not due until the 9.5 mark. The player cannot hurry this: the only button closes the panel, so an impatient click throws away results that were never shown.

While blocks are still waiting, a click on close should show all the remaining ones at once and bring the list to its end. A click once everything is shown should close the panel as it does today. Untouched reveals should keep their present pace and scrolling.

The panel builds two blocks per WarAward, a round block and an extra-award block, and then schedules one "stage_reward" timer per entry of allList with a time of 0.5f * i. The whole sequence is fixed the moment ShowAward runs. Nothing afterwards can shorten it, and nothing records how far it has come.

The close handler is equally unaware of the sequence. It calls UIManager.mInstance.Close(HudType.SweepAwardPanel) whatever the state of the reveal. For a one-round sweep that hardly matters, because the second block is due at 0.5. For ten rounds the twentieth block is due at 0.5 * 19, which is 9.5 and probably means seconds, so a player either waits or leaves without seeing the drops.

The panel needs to know which blocks are still waiting, and it needs an input that means "show me the rest". For the input I use the close button, since its listener is already wired. A dedicated skip button would need a new public field and a matching object in the prefab, and until somebody assigned it the feature would do nothing. Listening for any touch on the panel is worse, because dragging the scroll view would probably count as a skip too.

The cost of that choice is that leaving in the middle of a reveal takes two clicks instead of one. I accept it, because the first click gives the player something useful and the second always closes. It is a visible difference, so the class comment has to say it.

For the state, a counter of revealed blocks is the obvious candidate, but it relies on the timers firing strictly in order. If a slow frame makes two of them due together, I would have to check how TimerInterval orders its callbacks before trusting a single number. A list of waiting blocks avoids the question: each reveal removes exactly its own block, and whatever remains is what a skip has to show. I call it pendingList.

Every block must enter pendingList and allList together, otherwise a skip would miss some. The two halves of the build loop currently repeat the same parenting, scaling and positioning, and each adds to a list of its own type as well as to allList. I move that shared part into AddBlock, which takes the block and its y position and registers it in both lists. The positions stay -475 * i for the round and 310 below that for the extra awards, and Init still runs after placement.

With registration in one place, sweepList and sweepOtherList have no job left. They are filled during the build and read only by the cleanup loops, while the loop over allList destroys the very same game objects. Keeping them would leave four lists to hold in step, so I let them go and keep two with distinct meanings: everything on the panel, and everything still waiting.

The timer callback currently receives a boxed float position together with the block. Once a skip also has to work out a scroll position, it is simpler to derive the position from allList in one helper, ScrollToBlock, and to pass only the block. The local number stays a float, so number / allList.Count remains a fractional division, and the number > 2 condition is untouched. The boxing remark beside the schedule no longer applies and has to be rewritten.

FinishReveal first clears the "stage_reward" timers, because otherwise each skipped block would tween in a second time when its own timer came due. It then copies the waiting blocks and empties pendingList before it touches any of them. That order is deliberate: if a tween ever throws, the list is already empty and the next click still closes the panel, so the player cannot be trapped.

A skip could simply run the normal reveal for each remaining block, but that would assign the scroll bar once per block, and every assignment probably makes the scroll view reposition itself. Only the last position matters, so the skip scrolls once, to the last waiting block, and then calls OnTween(true) on each of them. That is the same call a timed reveal makes, so the blocks arrive with their usual animation, only together.

Take three rounds, which give six blocks due at 0, 0.5, 1, 1.5, 2 and 2.5, and a click on close at 1.2. Under the present lines three blocks have been revealed, the bar has been set to 3 / 6 = 0.5, and the panel closes with blocks four to six unseen. Under the new lines the timers are cleared, the bar goes to 6 / 6 = 1, the three remaining blocks tween in, and the panel stays open until the next click. Without any click, the third to sixth reveals still set the bar to 3/6, 4/6, 5/6 and 6/6 at their old times.

The small cases follow from the same rules. With one round, a click before 0.5 reveals the second block, but its number is 2, which is not greater than 2, so the bar does not move, just as in a timed reveal. With an empty warAward nothing is registered, pendingList is empty, and the first click closes the panel. The caller in BossMapPanel, which opens the panel and passes msg straight to ShowAward, needs no change.

Cleanup has to empty pendingList too. If the panel is disabled halfway through a reveal, leftover entries would refer to destroyed blocks, and on the next showing the first click would try to tween them. I clear the list right after the timers and before the loop over allList destroys the blocks, so neither route can reach a dead block.

A test should pin down the click at both stages: with six blocks and three revealed, one click leaves the panel open, calls OnTween(true) exactly once on each remaining block and puts the bar at 1, and a second click closes it. It should also let time run on after the skip to show that no block tweens twice, and disable the panel in mid-reveal, then show a fresh result, to confirm that no old block is touched. A run with no click should keep the 0.5 spacing and the same bar values.

@@ -2,7 +2,9 @@
  * Shows sweep results. Each WarAward adds a round block with its drops, then a block of the
  * message's extra sweep awards. The blocks are stacked down the scroll view and then revealed one
  * by one on "stage_reward" timers. Each reveal tweens its block in, and from the third onward it
- * also moves the scroll bar. Disabling the panel clears the timers and destroys every block.
+ * also moves the scroll bar. Clicking close while blocks are still waiting reveals all of them at
+ * once; a click after that closes the panel. Disabling the panel clears the timers and destroys
+ * every block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,9 @@
     public SweepOtherAward obj_otherAward;
     
     /// <summary>
-    /// Round blocks, kept by type for cleanup.
+    /// Blocks that have not been revealed yet, in display order. Empty once everything is shown.
     /// </summary>
-    List<SweepInfoData> sweepList = new List<SweepInfoData>();
-
-    List<SweepOtherAward> sweepOtherList = new List<SweepOtherAward>();
+    List<RewardContentBase> pendingList = new List<RewardContentBase>();
 
     /// <summary>
     /// Both block types in display order; the reveal timing and scroll position are based on index
@@ -48,9 +48,29 @@
 
     private void close_OnClickHandler(GameObject obj)
     {
+        // While blocks are still waiting, the click shows the rest instead of leaving the panel.
+        if (pendingList.Count > 0)
+        {
+            FinishReveal();
+            return;
+        }
+
         UIManager.mInstance.Close(HudType.SweepAwardPanel);
     }
     
+
+    /// <summary>
+    /// Places a block in the scroll view at the given height and registers it as waiting for its
+    /// reveal.
+    /// </summary>
+    void AddBlock(RewardContentBase block, float y)
+    {
+        block.transform.parent = scrollView.transform;
+        block.transform.localScale = Vector3.one;
+        block.transform.localPosition = new Vector3(0, y, 0);
+        allList.Add(block);
+        pendingList.Add(block);
+    }
 
     /// <summary>
     /// 显示掉落
@@ -65,48 +85,68 @@
             for (int i = 0; i < list.Count; i++)
             {
                 SweepInfoData sweepInfo = Singleton<HudLoader>.Instance.Load<SweepInfoData>("BossMapPanel/SweepAward/InfoList");
-                sweepInfo.transform.parent = scrollView.transform;
-                sweepInfo.transform.localScale = Vector3.one;
                 // Round i sits at y = -475*i and its extra-award block 310 below it. For example,
                 // i=1 gives -475 and -785.
-                sweepInfo.transform.localPosition = new Vector3(0, -475 * i, 0);
+                AddBlock(sweepInfo, -475 * i);
                 sweepInfo.Init(list[i].awardInfo, i + 1);
-                sweepList.Add(sweepInfo);
-                allList.Add(sweepInfo);
 
                 SweepOtherAward obj_otherAward = Singleton<HudLoader>.Instance.Load<SweepOtherAward>("BossMapPanel/SweepAward/OtherAward");
-                obj_otherAward.transform.parent = scrollView.transform;
-                obj_otherAward.transform.localScale = Vector3.one;
-                obj_otherAward.transform.localPosition = new Vector3(0, sweepInfo.transform.localPosition.y - 310, 0);
+                AddBlock(obj_otherAward, sweepInfo.transform.localPosition.y - 310);
                 // Every extra-award block receives the same msg.sweepAward list.
                 obj_otherAward.Init(msg.sweepAward);
-                sweepOtherList.Add(obj_otherAward);
-                allList.Add(obj_otherAward);
             }
 
             for (int i = 0; i < allList.Count; i++)
             {
                 float time = 0.5f * i;
-                // Block i is scheduled with a time of 0.5*i (0, 0.5, 1.0 …). i+1f is boxed as a
-                // float because OnScroll unboxes it with a float cast, which would throw for a
-                // boxed int.
-                Singleton<TimerInterval>.Instance.Add("stage_reward", OnScroll, new ActionParamer(new object[]{i+1f,allList[i]}), 0f, time);
+                // Block i is scheduled with a time of 0.5*i (0, 0.5, 1.0 …). Only the block is
+                // passed on; its scroll position is worked out from allList at the reveal.
+                Singleton<TimerInterval>.Instance.Add("stage_reward", OnScroll, new ActionParamer(new object[]{allList[i]}), 0f, time);
             }
         }
     }
 
     void OnScroll(ActionParamer actionParamer)
     {
-        float number = (float)actionParamer.paramers[0];
+        RewardContentBase content = (RewardContentBase)actionParamer.paramers[0];
+        pendingList.Remove(content);
+        ScrollToBlock(content);
+        content.OnTween(true);
+    }
+
+    /// <summary>
+    /// Moves the scroll bar to a block. The first two blocks leave the bar where it is.
+    /// </summary>
+    void ScrollToBlock(RewardContentBase content)
+    {
+        // Kept as a float so that the division below is not an integer division.
+        float number = allList.IndexOf(content) + 1;
 
         //到达滑动 时
         if (number > 2)
         {
             scrollBar.value = (number / allList.Count);
         }
+    }
 
-        RewardContentBase content = (RewardContentBase)actionParamer.paramers[1];
-        content.OnTween(true);
+    /// <summary>
+    /// Reveals every waiting block at once and scrolls to the last of them.
+    /// </summary>
+    void FinishReveal()
+    {
+        // Without this, each block would be revealed again when its own timer came due.
+        Singleton<TimerInterval>.Instance.Clear("stage_reward");
+
+        // The waiting list is emptied before any block is touched, so the next click always closes
+        // the panel.
+        List<RewardContentBase> rest = new List<RewardContentBase>(pendingList);
+        pendingList.Clear();
+
+        ScrollToBlock(rest[rest.Count - 1]);
+        for (int i = 0; i < rest.Count; i++)
+        {
+            rest[i].OnTween(true);
+        }
     }
     public override void OnBaseDisable()
     {
@@ -127,18 +167,8 @@
         Singleton<TimerInterval>.Instance.Clear("stage_reward");
 
 
-        for (int i = 0; i < sweepList.Count; i++)
-        {
-            UnityEngine.Object.Destroy(sweepList[i].gameObject);
-        }
-        sweepList.Clear();
-
-
-        for (int i = 0; i < sweepOtherList.Count; i++)
-        {
-            UnityEngine.Object.Destroy(sweepOtherList[i].gameObject);
-        }
-        sweepOtherList.Clear();
+        // A reveal cut short must not leave destroyed blocks waiting for the next showing.
+        pendingList.Clear();
 
 
         for (int i = 0; i < allList.Count; i++)
